Several script events can carry the same Tag, so that they form a group, for example all the error patterns of one script. ScriptMatch supports this only halfway. Looking up by tag gives just the first match, and the other matched events of the group stay hidden unless the caller filters all matches by hand. A caller also cannot ask which tags were matched at all. Please let callers get every match recorded for a tag, and the distinct tags that were matched, both in the order of matching. Existing lookups must return what they return today.

A Tag is a user-defined object on a ScriptEvent, and nothing in the lookup code requires it to be unique. GetMatchInfoByTag even says in its comment that the first hit in insertion order is returned, or null if there is none. So shared tags are already tolerated, but every match after the first is silently left out of the answer. IsTagMatched reduces the same search to a yes or no, which tells a caller nothing about how many events of the group were hit.

A caller can get round this today, because the matches can be enumerated through MatchedEvents; the program itself does so when it reports a result. But then each caller has to repeat the tag condition, including the check for a null Tag. Finding out which tags were hit is just as awkward: the caller either probes every known tag with IsTagMatched or collects the tags in its own loop. Both questions are about the recorded matches, so ScriptMatch is the right place to answer them.

I add two public methods. GetMatchInfosByTag returns all matches whose event has an equal tag, and GetMatchedTags returns each matched tag once. Together they let a caller walk over the groups: take the tags, then ask for the matches of each. I make them methods and not properties because each call builds a new list, and a property would suggest that reading it costs nothing.

Changing GetMatchInfoByTag to return a collection is not an option, because existing callers expect a single ScriptMatchInfo or null. It keeps its signature and its result. Its summary changes: it now says that the first match is returned and points to the new method for the rest. Without that hint, a user with shared tags would hardly notice that something is missing from the result.

The condition for a matching tag is written out twice at present, in GetMatchInfoByTag and in IsTagMatched. A third copy in the new lookup could drift away from the other two, so I move the condition into a private static helper, HasTag, and let all three use it. The helper keeps the operands as they are: the event's Tag must not be null, and its own Equals is called with the searched tag. That direction matters if a user-defined tag type has an unusual Equals, so I do not replace it with object.Equals or turn it round.

Take three matched events in this order: A with tag "error", B with tag "error" and C with tag "prompt". Under the present code GetMatchInfoByTag("error") gives the entry for A, IsTagMatched("error") gives true, and B can only be reached by enumerating everything or by passing its event to GetMatchInfoByEvent. With the new code both of those results are the same, GetMatchInfosByTag("error") gives the entries for A and B, and GetMatchedTags() gives "error" and "prompt".

Now add a fourth matched event D whose Tag is null. GetMatchedTags skips it, so the result is still "error" and "prompt", and no caller has to handle a null element. D is also never found by tag, because HasTag rejects a null Tag before it calls Equals. For a null argument there are two precedents: IsTagMatched throws ArgumentNullException, while GetMatchInfoByTag has no such check and simply finds nothing. GetMatchInfosByTag is the plural of the latter, so it follows it and returns an empty collection. An unknown tag also gives an empty collection, never null, so the result can go straight into a foreach.

Both methods return a fresh List, typed as ICollection to fit the way MatchedEvents is exposed. The list is a copy taken at the time of the call. If the caller adds or removes entries in it, the recorded matches are not affected, and the list does not change when the match object is cleared later. Duplicate tags are filtered with List.Contains, which uses Equals, so two separate but equal strings count as one tag. The filter is quadratic in the number of tags, but a script probably waits for only a handful of events at a time, so a hash set would gain nothing. It would also depend on user tag types having a GetHashCode that agrees with Equals, which the present lookups do not require.

I use plain foreach loops over MatchedEvents for both methods. The collection's search method qvqba is used here for a single hit, and I do not want to extend that collection for this. Enumeration keeps insertion order, which is the order the existing comment already relies on, so the first element of GetMatchInfosByTag should be the same entry that GetMatchInfoByTag returns.

Tests should pin down that equality of first elements, the order of A and B, and the single occurrence of "error" in the tag list. They should also cover an event without a tag, a null argument and an unknown tag, and that clearing a returned list leaves MatchedEvents untouched. For the existing methods, GetMatchInfoByTag(null) must still return null when the tags are ordinary strings, and IsTagMatched(null) must still throw.

@@ -131,14 +131,35 @@
 		}
 
 		/// <summary>
-		/// Finds the <see cref="ScriptMatchInfo"/> which <see cref="ScriptEvent"/>.Tag equals to <paramref name="tag"/> and returns it.
+		/// Finds the first <see cref="ScriptMatchInfo"/> which <see cref="ScriptEvent"/>.Tag equals to <paramref name="tag"/> and returns it.
+		/// Use <see cref="GetMatchInfosByTag"/> to get all of them when more events share the same Tag.
 		/// </summary>
 		/// <param name="tag">Searched item's Tag</param>
 		public ScriptMatchInfo GetMatchInfoByTag(object tag)
 		{
 			// Events with a null Tag never match. The first hit in insertion order is returned, or
 			// null if there is none.
-			return this.matchedEvents.qvqba((ScriptMatchInfo info) => info.MatchedScriptEvent.Tag != null && info.MatchedScriptEvent.Tag.Equals(tag));
+			return this.matchedEvents.qvqba((ScriptMatchInfo info) => HasTag(info, tag));
+		}
+
+		/// <summary>
+		/// Finds all <see cref="ScriptMatchInfo"/> which <see cref="ScriptEvent"/>.Tag equals to <paramref name="tag"/> and returns them.
+		/// </summary>
+		/// <param name="tag">Searched items' Tag</param>
+		/// <returns>
+		/// New collection of found items in the order in which they were matched; empty if there is none.
+		/// </returns>
+		public ICollection<ScriptMatchInfo> GetMatchInfosByTag(object tag)
+		{
+			List<ScriptMatchInfo> infos = new List<ScriptMatchInfo>();
+			foreach (ScriptMatchInfo info in this.MatchedEvents)
+			{
+				if (HasTag(info, tag))
+				{
+					infos.Add(info);
+				}
+			}
+			return infos;
 		}
 
 		/// <summary>
@@ -157,6 +178,27 @@
 		}
 
 		/// <summary>
+		/// Gets distinct Tags of all events that have been matched with scripted console.
+		/// </summary>
+		/// <returns>
+		/// New collection of Tags in the order in which they were first matched; empty if there is none.
+		/// </returns>
+		public ICollection<object> GetMatchedTags()
+		{
+			List<object> tags = new List<object>();
+			foreach (ScriptMatchInfo info in this.MatchedEvents)
+			{
+				// Events without a Tag belong to no group, so they are left out.
+				object tag = info.MatchedScriptEvent.Tag;
+				if (tag != null && !tags.Contains(tag))
+				{
+					tags.Add(tag);
+				}
+			}
+			return tags;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the event has been matched with scripted console.
 		/// </summary>
 		/// <param name="scriptEvent"> The event to check. </param>
@@ -186,7 +228,7 @@
 			{
 				throw new ArgumentNullException("tag");
 			}
-			return this.matchedEvents.qvqba((ScriptMatchInfo info) => info.MatchedScriptEvent.Tag != null && info.MatchedScriptEvent.Tag.Equals(tag)) != null;
+			return this.matchedEvents.qvqba((ScriptMatchInfo info) => HasTag(info, tag)) != null;
 		}
 
 		internal void nasfi(ScriptEvent scriptEvent, Point position, Match match)
@@ -222,5 +264,12 @@
 		{
 			this.matchedEvents.Clear();
 		}
+
+		private static bool HasTag(ScriptMatchInfo info, object tag)
+		{
+			// The event's own Tag decides about equality; an event with a null Tag never matches.
+			object eventTag = info.MatchedScriptEvent.Tag;
+			return eventTag != null && eventTag.Equals(tag);
+		}
 	}
 }
